Every experiment scene in the scene builder repeats "exitPanel againPanel returnPanel" in its list of hidden objects. Every scene that wires itself also ends with the same two closing lines. The space-separated lists are split in several slightly different ways. As a result, adding an experiment means copying boilerplate that is easy to get subtly wrong, such as forgetting a panel or forgetting to wire. I want each scene to state only what is particular to it, with the shared panels, the final wiring and the list splitting handled in one place. Every scene must still get the same objects, aliases, hidden state and wiring it gets today.

Each experiment case in Build has the same three parts. It calls Experiment with a class prefix, a manager name, the device list, the obj count, an alias string and a hidden string. It optionally does some scene-specific setup. It ends with Wire() followed by return true. Every one of the eight experiment hidden strings contains the run "exitPanel againPanel returnPanel", and seven of them also contain xiTongPanel. The UserLevel case ends with the same Wire() and return true pair. That makes eight copies of the tail across the switch and eight copies of the panel names across the hidden lists. Nothing in the code needs them to be separate.

Splitting the lists is inconsistent too. Experiment splits alias and hidden with Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries). It splits devices with a bare Split(' '). The LQMD case splits choices with a bare Split(' ') as well. The alias loop then splits each pair on '=' twice to get the key and the value. All of these do one job: turn a space-separated name list into names. They should do it in one way.

I handle the panels inside Experiment. Its hidden loop becomes a walk over the scene's own list with " exitPanel againPanel returnPanel" appended. Each scene's string then names only the objects particular to it. I leave xiTongPanel in the scene lists. TBS does not hide it, and because Get creates an object for any name it is given, hiding it for TBS would add an object that scene never had. Only the three panels common to all eight scenes move.

One consequence is the order in which the panels are first created. In TBS the old list ends with "floorButton exitPanel againPanel returnPanel imageBg". The new list, scene names first and then the shared ones, is "... floorButton imageBg exitPanel againPanel returnPanel". In ZJXLQ, xiTongPanel now comes before the panels instead of after them. Only the position at which Get first creates these objects in the built table changes. Each name still maps to one object, each is still deactivated before any scene code or Wire runs, and Wire resolves fields by name. Devices filters on BoxCollider, which only device objects carry, so its result is unaffected. The engine probably does not rely on the relative order of these script-less objects, but that is the one observable shift, and I am accepting it deliberately.

I move the tail after the switch. Cases that only need "wire, then succeed" end with break. After the switch, Build calls Wire() once and returns true. UserLevel, TBS, ZJXLQ, FXZ, FBSF, DJS, LQMD and NHSY all become break. Login and Menu stay as "Login(); return true;" and "Menu(); return true;" because they call Wire themselves, and a second Wire would run again over every script. UIMain keeps its own return true because it never wires. TT keeps its explicit Wire() and return true. Its button loop and its InputField links have to run after Wire, since the button loop depends on btn0 to btn10 already existing from sizes. The default case still returns false before reaching the tail, so an unknown scene builds nothing and is not wired.

I considered a callback parameter on Experiment that would run scene setup before wiring and return the result. It would turn the TBS, ZJXLQ, FXZ, LQMD and TT setup blocks into lambdas capturing locals like choices. That makes the scene code harder to read than a plain break. TT would also still need a second hook for its post-Wire work. Breaking out to a shared tail keeps every scene's setup as straight-line code in the case, exactly as it reads now.

For splitting I add a small Words helper that returns the RemoveEmptyEntries split on spaces. Experiment uses it for the alias, device and hidden strings, and the LQMD case uses it for choices. For devices and choices the change from a bare Split(' ') to dropping empty entries gives the same result. None of those strings, after concatenation, has leading, trailing or doubled spaces. Every piece ends in exactly one space before the plus or has none at the join. The ZJXLQ alias argument is the empty string, and Words gives no pairs for it, just as the old split did.

In the alias loop I split each pair once into parts and assign aliases[parts[0]] = parts[1]. Take "UICtrl.camera_F=cam_F" from FBSF. Both old and new produce the key "UICtrl.camera_F" and the value "cam_F". The FXZ pair "XunHuanBeng.light=XunHuanBeng.light" still maps the key to itself. The comment that a later pair with the same key overwrites an earlier one stays true, since the assignment is the same.

Several existing comments refer to Wire. "Added before Wire" in ZJXLQ, "Set before Wire, which skips non-null fields" in LQMD and "Set before Experiment and Wire" in DJS all stay accurate, because the shared Wire runs after the case's code. The header at the top of the file says scene code "then calls Wire". That is no longer true for most scenes, so I reword it: Wire runs either from the scene code or, for a scene that breaks out of the switch, at the end of Build. The TBS comment listing Experiment's arguments ends with "objects that start hidden". I extend it to say these are the objects hidden besides the panels every experiment hides, so nobody puts the panels back into a list.

The per-scene strings need care because their line breaks fall in the middle of the panel run. In DJS the old text splits as "... xiTongPanel exitPanel " + "againPanel returnPanel YaoJiChangePanel jiaKuangJiang". It becomes "... xiTongPanel " + "YaoJiChangePanel jiaKuangJiang". NHSY splits the same way around "meiYangChengQuPanel". I check each rewritten string for a single space at every join. A missing space would fuse two names into one new object, and a doubled space would now be harmless only because Words drops empty entries.

The FXZ hidden list also contains "light" and "XunHuanBeng.light", and the DJS list contains names like "WeiMeiCao.name". Those are untouched. The LQMD list still starts with choices followed by " can liZi tong panel_miduxuanze ". The hidden-object count per scene stays the same: three fewer names in each string, plus the three Experiment appends.

A test should build each of the eight experiment scenes and check three things: exitPanel, againPanel and returnPanel exist and are inactive; xiTongPanel is inactive in every scene except TBS; and TBS has no xiTongPanel object at all. It should check that Build("UserLevel") still wires each Excel script's text field to the script's own object, which shows the shared tail runs for a breaking case. It should confirm that Build(0) and Build(1) do not wire twice, and that Build("UIMain") leaves UIMain's fields unwired. Build("Galvitec_TT") should still have btn0 to btn10 with Buttons and y_input_r1's textComponent set to y_r1's Text. An unknown name should return false.

The caller assigns Scenes.Build as the engine's loader, so the signature and the true/false contract are what matter outside the class. Both are kept. Build still takes an object, still switches on its ToString(), and still returns false only from the default case.

@@ -3,7 +3,8 @@
  * scripts for the requested scene, and returns false for an unknown scene so the engine can report
  * it. Objects come only from Get, which follows aliases and reuses one object per name, so every
  * reference to a name meets the same GameObject. Scene code first declares aliases, array sizes
- * and hidden objects, then adds scripts, then calls Wire. Wire fills each still-null public field
+ * and hidden objects, then adds scripts; Wire then runs, from the scene code or, for a scene that
+ * breaks out of the switch, at the end of Build. Wire fills each still-null public field
  * of the scripts through Value. Anything set by hand before Wire is kept, and Get calls after Wire
  * find the objects Wire made.
  */
@@ -71,17 +72,16 @@
                     aliases[t.Name + ".text"] = t.Name;
                     Script(t, t.Name);
                 }
-                Wire();
-                return true;
+                break;
             case "Galvitec_TBS":
                 // Arguments in order: class prefix, manager object name, device classes, how many
-                // of them fill obj[], aliases, and objects that start hidden.
+                // of them fill obj[], aliases, and objects that start hidden besides the panels
+                // every experiment hides.
                 Experiment("TBS", "tbs", "JiaShui JiaMei JiaoBan JiLiaoBeng QuYang GuoLv ShaoHui", 7,
                     "JiLiaoBeng.shuiLiuPanel=LiuLiangChangePanel UICtrl.quYangPen=pen UICtrl.miDuImage1=miDu1 " +
                     "UICtrl.miDuImage2=miDu2 JiaoBan.jianTou=JianTou JiLiaoBeng.jianTou=jianTou1",
                     "miDuChangePanel LiuLiangChangePanel liZi liZi1 liZi2 miDu1 miDu2 xiaoTong pen JianTou jianTou1 " +
-                    "tongNeiShui tongNeiMei yangPen yangPen2 miduImage miduImage1 pen1 jiaoBan floorButton " +
-                    "exitPanel againPanel returnPanel imageBg");
+                    "tongNeiShui tongNeiMei yangPen yangPen2 miduImage miduImage1 pen1 jiaoBan floorButton imageBg");
                 // m_Camera and p get no BoxCollider, so the Devices list that follows leaves them
                 // out.
                 Floor();
@@ -89,18 +89,16 @@
                 // device objects; each device also gets a ShowName script.
                 foreach (var device in Devices()) Script<ShowName>(device).name = device;
                 Script<LookAt>("imageBg");
-                Wire();
-                return true;
+                break;
             case "Galvitec_ZJXLQ":
                 Experiment("ZJXLQ", "zjxlq", "JiaShui JiaMei JiaJieZhi JiaoBan JiLiaoBeng FaMen QuYang GanZao ShaoHui", 9, "",
                     "liuLiangPanel cam liZi1 liZi2 liZi3 liZi4 can mei jingMeiPan2 weiMeiPan2 jingMeiPan3 weiMeiPan3 " +
-                    "JianTou floorButton exitPanel againPanel returnPanel xiTongPanel");
+                    "JianTou floorButton xiTongPanel");
                 // Added before Wire, so a Button field resolving to caoZuoButton receives this
                 // same component instead of a new one.
                 Get("caoZuoButton").AddComponent<Button>();
                 Floor();
-                Wire();
-                return true;
+                break;
             case "Galvitec_FXZ":
                 // The alias XunHuanBeng.light=XunHuanBeng.light gives that script's light field
                 // its own object, apart from the light object other scripts share; both start
@@ -108,17 +106,15 @@
                 Experiment("FXZ", "fxz", "JiaShui JiaMei JiaoBanJi BuShouJi QiPaoJi JiLiaoBeng XunHuanBeng GuoLvGanZao ShaoHui", 8,
                     "XunHuanBeng.light=XunHuanBeng.light XunHuanBeng.jianTou=jianTou2",
                     "BuShouJi.name QiPaoJi.name guoLvPen light XunHuanBeng.light deng shuiZhu1 jianTou2 jianTou liZi " +
-                    "xiTongPanel exitPanel againPanel returnPanel yaoJiPanel yaLiPanel cam xunHuanShuiZhu");
+                    "xiTongPanel yaoJiPanel yaLiPanel cam xunHuanShuiZhu");
                 Get("caoZuo").AddComponent<Button>();
-                Wire();
-                return true;
+                break;
             case "Galvitec_FBSF":
                 Experiment("FBSF", "fbsf", "JiaShui ZongKaiGuan Run FaMen JiaMei_5 YaoJi YaoJi2 FangPen KuoBan LuoCao GuoLv " +
                     "ChePen_24 GanZao ShaoHui", 13, "UICtrl.camera_F=cam_F",
-                    "cao a pen pen2 zi xiTongPanel exitPanel againPanel returnPanel huifenxuanze camera_taicheng " +
+                    "cao a pen pen2 zi xiTongPanel huifenxuanze camera_taicheng " +
                     "camera_yaoji YaoJi.name YaoJi2.name cam_CaoNiu cam_Fa cam_KuoBan cam_ZongKaiGuan");
-                Wire();
-                return true;
+                break;
             case "Galvitec_DJS":
                 // Set before Experiment and Wire, so a GameObject array resolving to kuang gets
                 // kuang0 to kuang5; Experiment adds obj without clearing other sizes.
@@ -128,10 +124,9 @@
                     "QianTongZhongKuangCao.QianTongFenLiCao=qianTongFenLiCao KaiQiFuXuanJi.weiMeiCao=WeiMeiCao " +
                     "KaiQiFuXuanJi2.qianTongZhongKuangCao=QianTongZhongKuangCao",
                     "shuoMingImage pen2 pen3 pen4 pen5 pen6 xinZhongKuangCao name1 name2 pen7 pen8 pen9 pen10 qianJingKuangCao " +
-                    "WeiMeiCao.name KaiQiFuXuanJi2.name QianTongZhongKuangCao.name qianTongFenLiCao xiTongPanel exitPanel " +
-                    "againPanel returnPanel YaoJiChangePanel jiaKuangJiang");
-                Wire();
-                return true;
+                    "WeiMeiCao.name KaiQiFuXuanJi2.name QianTongZhongKuangCao.name qianTongFenLiCao xiTongPanel " +
+                    "YaoJiChangePanel jiaKuangJiang");
+                break;
             case "Galvitec_LQMD":
                 // The pen and mei arrays get eight elements each, pen0 to pen7 and mei0 to mei7,
                 // the same objects the hidden list deactivates.
@@ -143,13 +138,12 @@
                     "huifen6_3_65 huifen3_05_2 huifen3_05_34 huifen3_05_4";
                 Experiment("LQMD", "lqmd", "ChengZhong ChongXiMeiYang GuoLvMeiNi LaoFuChen GanZao PoSui ShaoHui", 7,
                     "UICtrl.liJiPanel=panel_miduxuanze LaoFuChen.jianTuo=jianTou", choices + " can liZi tong panel_miduxuanze " +
-                    "jianTou xiTongPanel exitPanel againPanel returnPanel pen0 pen1 pen2 pen3 pen4 pen5 pen6 pen7 " +
+                    "jianTou xiTongPanel pen0 pen1 pen2 pen3 pen4 pen5 pen6 pen7 " +
                     "mei0 mei1 mei2 mei3 mei4 mei5 mei6 mei7");
                 // Set before Wire, which skips non-null fields, so aaa keeps this order instead of
                 // being looked up by name.
-                Get("ChengZhong").GetComponent<Galvitec_LQMD_ChengZhong>().aaa = choices.Split(' ').Select(Get).ToList();
-                Wire();
-                return true;
+                Get("ChengZhong").GetComponent<Galvitec_LQMD_ChengZhong>().aaa = Words(choices).Select(Get).ToList();
+                break;
             case "Galvitec_NHSY":
                 // For i from 1 to 4, adds aliases such as JiaMei2.mei1=meiyang1 for JiaMei2,
                 // JiaMei3 and JiaMei4, so the three scripts share one set of sample objects.
@@ -161,17 +155,16 @@
                     same + " ChengZhong.zhuanTong=niHuaJi ChengZhong.zhuanTong1=niHuaJi1 ChengZhong.zhuanTong2=niHuaJi2 " +
                     "ChengZhong.zhuanTong3=niHuaJi3", "meiyang1 meiyang2 meiyang3 meiyang4 meiYangLiDu1 meiYangLiDu2 " +
                     "meiYangLiDu3 meiYangLiDu4 meiYangZhongLiang1 meiYangZhongLiang2 meiYangZhongLiang3 meiYangZhongLiang4 " +
-                    "niHuaJi1 niHuaJi2 niHuaJi3 timeTiShi_5 timeTiShi_15 timeTiShi_25 timeTiShi_30 xiTongPanel exitPanel " +
-                    "againPanel returnPanel meiYangChengQuPanel meiYanG_1 meiYanG_2 meiYanG_3 meiYanG_4");
-                Wire();
-                return true;
+                    "niHuaJi1 niHuaJi2 niHuaJi3 timeTiShi_5 timeTiShi_15 timeTiShi_25 timeTiShi_30 xiTongPanel " +
+                    "meiYangChengQuPanel meiYanG_1 meiYanG_2 meiYanG_3 meiYanG_4");
+                break;
             case "Galvitec_TT":
                 // Arrays resolving to btn get eleven elements, btn0 to btn10.
                 sizes["btn"] = 11;
                 Experiment("TT", "tt", "QiDongTiaoTaiJi TongShuiAnNiu JiaMei XuanMei HongGan ChengZhong ShaoHui", 7,
                     "moive_Plane.movie=moive_Plane", "jingmei zhongmei ganshi jingmeiname zhongmeiname ganshiname moive_Plane " +
                     "liZi liZi2 liZi3 pinLvPanel zhenFuPanel canShuTiaoZheng cam_PinLv t_Canvas cam_ZhenFu meiYangChengQu " +
-                    "luRuShuJu xiTongPanel exitPanel againPanel returnPanel mei jianTou jianTou2");
+                    "luRuShuJu xiTongPanel mei jianTou jianTou2");
                 // time is set before Wire; the alias moive_Plane.movie=moive_Plane makes this
                 // script's movie field resolve to its own object.
                 Script<Galvitec_TT_Moive_FanGun>("moive_Plane").time = 20;
@@ -194,6 +187,10 @@
                 // prints that the scene couldn't be loaded.
                 return false;
         }
+        // A scene that breaks out of the switch has all its objects and scripts in place, so it
+        // is wired here, once.
+        Wire();
+        return true;
     }
 
     /// <summary>
@@ -233,9 +230,12 @@
     static void Experiment(string prefix, string manager, string devices, int objCount, string alias, string hidden)
     {
         // Each alias is "key=object"; a later pair with the same key overwrites an earlier one.
-        foreach (var pair in alias.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            aliases[pair.Split('=')[0]] = pair.Split('=')[1];
-        var names = devices.Split(' ');
+        foreach (var pair in Words(alias))
+        {
+            var parts = pair.Split('=');
+            aliases[parts[0]] = parts[1];
+        }
+        var names = Words(devices);
         sizes["obj"] = objCount;
         // obj0 up to obj(objCount-1) alias to the first device names, so the manager's obj array
         // holds the device objects: for TBS with 7, obj0 is JiaShui and obj6 is ShaoHui.
@@ -255,9 +255,16 @@
         // until the movie is shown.
         Get("movie").SetActive(false);
         // Hidden objects are created and deactivated before Wire, which then hands these same
-        // inactive objects to fields of those names.
-        foreach (var name in hidden.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        // inactive objects to fields of those names. The exit, again and return panels belong to
+        // every experiment, so they follow the scene's own list instead of being repeated in it.
+        foreach (var name in Words(hidden + " exitPanel againPanel returnPanel"))
             Get(name).SetActive(false);
+    }
+
+    /// <summary>The names in a space-separated list, with empty entries from extra spaces dropped.</summary>
+    static string[] Words(string list)
+    {
+        return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>FloorChange on the scene's camera, p a second position above it.</summary>
